The wheel minigame writes several rules out more than once. The remaining spin count is stored in a field and separately put into a message in three places. The win sound choice is repeated for the jackpot, coins and picks wins, and the coin and jackpot flights repeat the same linear motion. The opening message also buries its sector data in a hand-filled loop. Each rule should live in one place, so a later adjustment cannot reach one case and miss another. Message keys, values, durations and everything the jackpot variant relies on must stay exactly as they are.

What I want to fix here is repetition, not a wrong result. Three small rules in this class are spelled out wherever they are needed: how the remaining spins get into a message, which win sound a result selects, and how a particle flies from the placeholder to its target. Besides these, the opening message assembles its sector lists inline, which hides the few steps that really belong to starting a round.

The spin count is the rule most likely to drift. InitializeStartMessage assigns bonusMaxLevel to _spinsLeft and then sets "SpinsLeft" from the field. ProcessPickWinResult does the same pair of statements. GetWheelRotateMessage folds both halves into a single call with a pre-decrement inside the argument. All three mean that the field and the number shown must agree, yet nothing in the code ties them together.

I put that pair into one private method that takes the message and the new count, stores the count and writes it under "SpinsLeft". The rotate message then passes the current count minus one. If _spinsLeft is 3, the present pre-decrement leaves 2 in the field and 2 in the message; the new call computes 2, stores 2 and writes 2. If a picks win arrives with bonusMaxLevel 3, both versions put 3 in the field and 3 in the message. The comment that speaks of a pre-decrement has to lose that word, but its example of 3 becoming 2 remains correct.

The parameter is typed as IRoundMessage, because the opening message arrives under that interface while the other two are RoundMessage instances. InitializeStartMessage already sets the same key with an int through the interface, so no new kind of call is needed. Picks is still read from _spinsLeft right afterwards, so it keeps receiving bonusMaxLevel. I leave Picks out of the shared method, since only the opening message sets it in these places.

The win sound rule is the same conditional three times: "win_0" when result is greater than zero, otherwise "win_1". Only the jackpot copy carries a comment saying what zero and negative results do, so someone reading the coins or picks case has to work it out again. A single method with that comment covers all three. A result of 5 gives "win_0" before and after, and a result of 0 gives "win_1" before and after.

I considered having that method create the message as well, since each win begins with a new RoundMessage. I decide against it. The coins message sets SelectedValue in its initializer, and the picks message writes its spin count before the sound. Accepting an existing message keeps each construction where it is and keeps the order in which values are written. The jackpot sound is also still set before the fly action is built, as today.

The two flights share their motion entirely. Both start at _flyHolder, both use an identity time function, and both interpolate with a + (b - a) * t. They differ in the particle, the target and the configured duration. With a at 10, b at 30 and t at 0.5, the position is 20 for either flight, under the present code and under the new one. If somebody later wants an ease-out on flying prizes, today they must remember to change two initializers.

I therefore build the linear move in one private method from a particle and a target, and let each caller set the duration on what it returns. Passing the duration in as a third argument would look slightly tidier, but it would make the shared method commit to a numeric type for a value that only travels from the config to DurationInMilliseconds. Assigning it at the caller keeps that conversion exactly as it is. It also leaves FlyCoinsDuration and FlyJackpotDuration next to the flight each one belongs to.

The target parameter is an AbstractNode, because the coin target is a ControlNode field while the jackpot target comes from an untyped FindById. That lookup probably returns AbstractNode, and the compiler settles it at once if I am wrong. GetFlyJackpotAction keeps its protected signature and its "fly_jackpot_{index}" lookup; JackpotMiniGame166 calls it with winEvent.Index, so neither may move.

The sector data is a different kind of awkwardness. The present code declares three empty lists, loops up to SectorsCount, and uses a continue to skip sectors that are not coins. The result is simple to state: a state for every sector, then the indexes that are coin sectors, then the formatted value for each of those indexes. Expressed as projections and a filter over sectorsIndexes, the parallel relation between the two coin lists is visible, because the values are derived directly from the indexes.

Take four sectors where 1 and 3 are coins. Today the loop gives indexes 0 to 3, four states, coin indexes 1 and 3, and two values in that order. The new form gives the same lists in the same order, since Where and Select keep the source order. With no coin sectors both coin lists are empty in either form, and they are still sent. Each ends in ToList, so the message receives concrete lists computed at that moment rather than lazy queries that would consult _stateProvider later.

One detail does shift: the provider is asked for all states first, then for all coin checks, then for the coin values, where the loop interleaves those questions sector by sector. Each question is still asked the same number of times. This matters only if answering one question changes the answer to another, and the provider is probably a plain reader of the prizes it is given; that is worth a quick check. The provider itself is still created in InitializeStartMessage, before the sector values are written, so its lifetime remains obvious there.

I leave the repeated FuncIntervalAction wrappers alone, although they resemble each other too. Each one holds different work, and hiding the constructor behind another name would save little. All the new methods are private, so the subclass sees no new surface, and its overrides that call base.GetWheelRotateMessage and base.ProcessJackpotWinResult keep working against the same signatures.

Tests should pin the messages rather than the helpers. I would check an opening message with a mix of coin and other sectors, comparing all four lists plus "SpinsLeft" and Picks. A rotation from 3 should show 2, and a picks win after it should return to bonusMaxLevel, with the next rotation counting down from there. The sound state deserves a positive result and a zero for each of the three kinds of win, where the provider allows them. For the flights, comparing each duration with its own config value guards against the one mix-up this arrangement could still allow.

@@ -166,40 +166,47 @@
 
             this._currentJackpotIndex = response.multiplayer;
 
-            // One index per sector, so 8 sectors give 0 through 7.
-            var sectorsIndexes = Enumerable.Range(0, this.CustomConfig.BonusWheel.SectorsCount).ToList();
-
-            var states = new List<string>();
-            var coinsIndexes = new List<int>();
-            var coinsValues = new List<string>();
             this._stateProvider = new WheelStateProvider(response.bonusGamePrizes);
-            // States cover every sector, while coinsIndexes and coinsValues are parallel lists
-            // filled only for coin sectors: coinsValues[k] belongs to sector coinsIndexes[k].
-            for (int i = 0; i < this.CustomConfig.BonusWheel.SectorsCount; i++)
-            {
-                states.Add(this._stateProvider.GetState(i));
-                if (!this._stateProvider.IsCoinsWin(i))
-                {
-                    continue;
-                }
-
-                coinsIndexes.Add(i);
-                coinsValues.Add(this._stateProvider.GetFormatedValue(i));
-            }
-
-            initMessage.SetValue("SectorsIndexes", sectorsIndexes);
-            initMessage.SetValue("SectorsStates", states);
-            initMessage.SetValue("CoinsIndexes", coinsIndexes);
-            initMessage.SetValue("CoinsValues", coinsValues);
+            this.SetSectorValues(initMessage);
             initMessage.DynamicActions.Add(IconHideActionKey, this.GetHideIconsAction());
             // bonusMaxLevel is used as the number of spins and also as the round's Picks count.
-            this._spinsLeft = response.bonusMaxLevel;
-            initMessage.SetValue("SpinsLeft", this._spinsLeft);
+            this.SetSpinsLeft(initMessage, response.bonusMaxLevel);
             initMessage.Picks = this._spinsLeft;
             this._startAmount = response.amount;
             // The running total restarts from the response's amount, and later coin prizes are
             // added on top of it.
             this._totalWin = this._startAmount;
+        }
+
+        /// <summary>
+        /// Writes the state of every sector and the values of the coin sectors to the message.
+        /// _stateProvider must be set before this is called.
+        /// </summary>
+        private void SetSectorValues(IRoundMessage message)
+        {
+            // One index per sector, so 8 sectors give 0 through 7.
+            var sectorsIndexes = Enumerable.Range(0, this.CustomConfig.BonusWheel.SectorsCount).ToList();
+
+            // States cover every sector, while coinsIndexes and coinsValues are parallel lists
+            // filled only for coin sectors: coinsValues[k] belongs to sector coinsIndexes[k].
+            var states = sectorsIndexes.Select(i => this._stateProvider.GetState(i)).ToList();
+            var coinsIndexes = sectorsIndexes.Where(i => this._stateProvider.IsCoinsWin(i)).ToList();
+            var coinsValues = coinsIndexes.Select(i => this._stateProvider.GetFormatedValue(i)).ToList();
+
+            message.SetValue("SectorsIndexes", sectorsIndexes);
+            message.SetValue("SectorsStates", states);
+            message.SetValue("CoinsIndexes", coinsIndexes);
+            message.SetValue("CoinsValues", coinsValues);
+        }
+
+        /// <summary>
+        /// Stores the spin count and writes the same number to the message, so the two always
+        /// agree.
+        /// </summary>
+        private void SetSpinsLeft(IRoundMessage message, int spinsLeft)
+        {
+            this._spinsLeft = spinsLeft;
+            message.SetValue("SpinsLeft", spinsLeft);
         }
 
         private void SendRestoreRapidFire(int itemsCount)
@@ -265,9 +272,8 @@
         protected virtual RoundMessage GetWheelRotateMessage(BonusLevelResponse response)
         {
             var message = new RoundMessage(MessageResult.Initial);
-            // Pre-decrement, so the message shows the spins left after this one: 3 before the spin
-            // shows 2.
-            message.SetValue("SpinsLeft", --this._spinsLeft);
+            // The message shows the spins left after this one: 3 before the spin shows 2.
+            this.SetSpinsLeft(message, this._spinsLeft - 1);
 
             message.DynamicActions.Add("StartWheel", this.GetStartWheelAnimation(response, this._wheel));
             message.DynamicActions.Add("StopWheel", this.GetStopWheelAnimation(response.userSelection, this._wheel));
@@ -380,8 +386,7 @@
             this._currentJackpotIndex += (int)result;
 
             var flyMessage = new RoundMessage(MessageResult.JackpotEvent);
-            // "win_0" for a positive result, "win_1" for zero or negative.
-            flyMessage.SetValue("WinSoundState", result > 0 ? "win_0" : "win_1");
+            SetWinSoundState(flyMessage, result);
 
             var flyJackpotAction = this.GetFlyJackpotAction(this._currentJackpotIndex);
             flyMessage.DynamicActions.Add(JackpotFlyActionKey, flyJackpotAction);
@@ -396,6 +401,12 @@
             flyMessage.DynamicActions.Add(JackpotIncreaseActionKey, increaseCounterAction);
 
             this.MiniGameEngine.ProceedMessage(flyMessage);
+        }
+
+        private static void SetWinSoundState(RoundMessage message, long result)
+        {
+            // "win_0" for a positive result, "win_1" for zero or negative.
+            message.SetValue("WinSoundState", result > 0 ? "win_0" : "win_1");
         }
 
         private void ProcessCoinsWinResult(BonusLevelResponse response, long result)
@@ -410,7 +421,7 @@
                 SelectedValue = response.userSelection
             };
 
-            coinsMessage.SetValue("WinSoundState", result > 0 ? "win_0" : "win_1");
+            SetWinSoundState(coinsMessage, result);
             coinsMessage.DynamicActions.Add(
                 FlyCoinsParticleActionKey,
                 this.GetFlyCoinsAction());
@@ -426,9 +437,8 @@
         {
             var restoreWheelMessage = new RoundMessage(MessageResult.RestoreWheel);
             // A picks win resets the spin count to bonusMaxLevel instead of counting down.
-            this._spinsLeft = response.bonusMaxLevel;
-            restoreWheelMessage.SetValue("SpinsLeft", this._spinsLeft);
-            restoreWheelMessage.SetValue("WinSoundState", result > 0 ? "win_0" : "win_1");
+            this.SetSpinsLeft(restoreWheelMessage, response.bonusMaxLevel);
+            SetWinSoundState(restoreWheelMessage, result);
             this.MiniGameEngine.ProceedMessage(restoreWheelMessage);
         }
 
@@ -457,14 +467,10 @@
 
         private AbstractIntervalAction GetFlyCoinsAction()
         {
-            // Linear timing and interpolation move the coin particle from the fly placeholder to
-            // the win holder over FlyCoinsDuration milliseconds.
-            return new MoveFromToObject(this._coinsParticle, this._flyHolder, this._flyCoinsTarget)
-                {
-                    TimeFunction = (t) => t,
-                    InterpolateFunction = (a, b, t) => a + (b - a) * t,
-                    DurationInMilliseconds = this.CustomConfig.FlyCoinsDuration
-                };
+            // The coin particle reaches the win holder after FlyCoinsDuration milliseconds.
+            var flyAction = this.CreateFlyAction(this._coinsParticle, this._flyCoinsTarget);
+            flyAction.DurationInMilliseconds = this.CustomConfig.FlyCoinsDuration;
+            return flyAction;
         }
 
         protected AbstractIntervalAction GetFlyJackpotAction(int index)
@@ -472,11 +478,23 @@
             // The target is chosen by jackpot index, so each index needs a node named
             // "fly_jackpot_{index}" in the slot screen.
             var target = this.SlotNode.FindById($"fly_jackpot_{index}");
-            return new MoveFromToObject(this._jackpotParticle, this._flyHolder, target)
+            var flyAction = this.CreateFlyAction(this._jackpotParticle, target);
+            flyAction.DurationInMilliseconds = this.CustomConfig.FlyJackpotDuration;
+            return flyAction;
+        }
+
+        /// <summary>
+        /// Builds the motion shared by the coin and jackpot particles. The caller sets the
+        /// duration.
+        /// </summary>
+        private MoveFromToObject CreateFlyAction(ControlNode particle, AbstractNode target)
+        {
+            // Linear timing and interpolation move the particle from the fly placeholder to the
+            // target.
+            return new MoveFromToObject(particle, this._flyHolder, target)
                 {
                     TimeFunction = (t) => t,
-                    InterpolateFunction = (a, b, t) => a + (b - a) * t,
-                    DurationInMilliseconds = this.CustomConfig.FlyJackpotDuration
+                    InterpolateFunction = (a, b, t) => a + (b - a) * t
                 };
         }
 
